The attack range wedge only looks right when it is drawn at the unit's own position with its own range. Ask for another range or position and the two straight edges no longer meet the arc or close at the centre. The wedge also stays behind when the unit moves without turning.

Draw should give a closed wedge for the position and range it is passed. A wedge drawn at the unit should follow its movement, facing, range and angle. One drawn at another position or range should keep it, even when the unit turns, until the next Draw.

Draw takes a position and a range, and ProjectArc passes both on, but the pieces of the wedge do not use them in the same way. The arc points come from newPos, which is built from the given position, and from p, which carries the given radius. The edges take their step from LineToArcStepGet, and that method normalises the direction and multiplies it by mRange / mLineSegment. The radius argument therefore only sets a direction for the step, and the requested length is lost.

The position has a similar fault, but only on one side. The first edge starts from newPos and so respects the argument. The second starts from what LineToArcStepGet writes through its out parameter, and that is measured from mTransform.position. ProjectArc reuses its own pos parameter to receive that value, so by the time the second edge is laid down the caller's position has been overwritten.

Numbers make this plain. Take an mRange of 500 with mLineSegment at 6, and call Draw at the unit with a range of 250. Each step is about 83.3 units, so the first edge visits distances 0, 83.3 and so on up to about 416.7, well past the arc, which begins at 250. The second edge starts from 250 and walks back six steps of 83.3, which puts its last point 250 units behind the unit. With every edge point expressed as a fraction of the requested range, the first edge runs from 0 to about 208.3 and the second from 208.3 back to exactly 0.

For the position, put the unit at the origin and call Draw at (100, 0, 0) with a range of 500. Today the first edge and the arc are centred on x = 100, while the second edge closes on the origin, so the outline ends 100 units from where it began. Under the new code both edges and the arc are offsets from one centre, and the last point has the same XZ as the first.

The cleanest cure is to have one helper answer one question: what is the vector from the centre to the arc at a given angle and radius? EdgeGet does that with the same rotation product used now, and it knows nothing of where the wedge stands. Both edges and the arc loop then build on it. I could instead patch LineToArcStepGet to take a position and divide the radius by the segment count, but that keeps the out parameter and the separate start point for the second edge, which is how the two sides came to disagree.

EdgeSetup counts whole steps out from the centre, upward for the outgoing edge and downward for the returning one. With six segments the outgoing fractions are 0 to 5/6 and the returning ones 5/6 to 0. That is the same spacing as now when the range equals mRange, so the ordinary wedge keeps its shape. It also means the returning edge lands on the centre by multiplying by zero, not by subtracting six rounded steps.

I leave the running angle in the arc loop alone on purpose. Computing each angle as the index times arcStep looks tidier, but with a single arc point arcStep divides by zero and becomes infinite, and infinity times index zero is not a number. Accumulating uses -mAng first and only then adds the step, so that case keeps giving a usable point.

The other half of the problem is in Update, which compares only the rotation. A unit that slides along without turning leaves its wedge where it was last projected. When the unit does turn, the redraw always uses mTransform.position and mRange, so a wedge that was asked for elsewhere or at another range snaps back to the defaults. Fixing the geometry without this would leave a correct wedge that lasts only until the next turn.

So the component has to remember what was asked for. Draw stores the position and range, plus whether each one matched the unit's own value at that moment. A matching value is followed live and any other is held. Following always would drag a wedge placed away from the unit back to it on the first movement, and holding always would bring back the stale wedge. Judging it per value also allows a shorter range at the unit's own position, which follows the movement and keeps its range.

Following mRange instead of copying it matters because the field is protected. A derived class may well change it during play, and today such a change shows up at the next turn. If Update used only a stored number, that would stop working. Reading mRange live while the wedge follows it preserves this, and comparing the range and mAng as well means the change appears in the next Update without waiting for a turn.

The comparison values belong where the points are actually projected, so I split the drawing body into Redraw and record position, rotation, range and angle there. At present a Draw call from outside leaves mPrevRot untouched, so if the unit has also turned, Update projects everything a second time. Update calls Redraw directly, which leaves the remembered request as it is.

RaycastPt needs one adjustment for the same reason. On a miss it sets the point to the transform's height, which is wrong for a wedge standing somewhere else. Passing the height in lets the caller supply pos.y, which equals the old value whenever the wedge is at the unit. A hit still sits 2 units above the surface.

There are two costs to accept. A moving unit now casts one ray per point on every frame in which it moves, as a turning one already does. The point counts also stay fixed at Start, so a wedge drawn at twice mRange has its points twice as far apart. I prefer that to rebuilding the VectorLine on demand, because its point array is sized once, and the comment on the counts should say so. A caller that passes a position slightly off the transform, say at ground height, gets a held wedge, so it must keep calling Draw as the unit moves, just as it must now.

A play mode test should pin the projected points, since that is where the faults are. Over an empty surface mask every ray misses, so the expected points follow from arithmetic alone: for the range of 250, no point lies further than 250 from the centre and the last point equals the first. Further cases should move the unit without turning it and expect the wedge to shift equally, then draw away from the unit, turn it, and expect the centre to stay put. A last one should change mAng with the unit still and expect a wider wedge after the next Update.

@@ -3,7 +3,9 @@
  * an arc spanning mAng degrees either side of the transform's facing. Start sizes one VectorLine
  * from mRange against LineRangeDisplay.CAMERA_TOP. ProjectArc then fills the points in order: the
  * first edge outward, the arc, then the second edge back inward. Each point is dropped onto the
- * mLayerSurface layers by a downward raycast.
+ * mLayerSurface layers by a downward raycast. Draw can also place the wedge away from the unit or
+ * give it another range, which it then keeps until the next Draw. Update projects the points
+ * afresh once anything they were projected from has changed.
  */
 using UnityEngine;
 using Vectrosity;
@@ -35,11 +37,28 @@
 
     /// <summary>
     /// Both counts are fixed at Start from mRange; the point array holds mLineSegment points per
-    /// edge plus mArcSegment arc points.
+    /// edge plus mArcSegment arc points. A wedge drawn with another range spreads the same number
+    /// of points over it.
     /// </summary>
     private int mLineSegment;
     private int mArcSegment;
+
+    /// <summary>
+    /// What the last Draw asked for. A position or range that matched the unit's own is followed
+    /// from then on; any other is held as given until the next Draw.
+    /// </summary>
+    private Vector3 mDrawPos;
+    private float mDrawRange;
+    private bool mFollowPos;
+    private bool mFollowRange;
+
+    /// <summary>
+    /// What the current points were projected from, compared in Update to spot a stale wedge.
+    /// </summary>
+    private Vector3 mPrevPos;
     private Quaternion mPrevRot;
+    private float mPrevRange;
+    private float mPrevAng;
 
     private void Start()
     {
@@ -55,7 +74,6 @@
         mLine                   = new VectorLine("Range_" + name, pts, mColor, mMat, lineWPixel, LineType.Continuous, Joins.Fill);
         mLine.textureScale      = 1.0f;
 
-        mPrevRot                = mTransform.rotation;
         Draw(mTransform.position, mRange);
     }
 
@@ -98,12 +116,33 @@
         Draw(pos, mRange);
     }
 
+    /// <summary>
+    /// Draws the wedge centred on pos and reaching out to range, along the unit's facing
+    /// </summary>
     public void Draw(Vector3 pos, float range)
+    {
+        mDrawPos        = pos;
+        mDrawRange      = range;
+        mFollowPos      = pos == mTransform.position;
+        mFollowRange    = Mathf.Approximately(range, mRange);
+
+        Redraw(pos, range);
+    }
+
+    /// <summary>
+    /// Projects and draws the wedge without touching what the last Draw asked for
+    /// </summary>
+    private void Redraw(Vector3 pos, float range)
     {
         Vector3[] activePts = ProjectArc(pos, range);
         VectorLine.SetCamera3D(LineRangeDisplay.CAMERA_TOP);
         mLine.MakeSpline(activePts, false);
         mLine.Draw3D();
+
+        mPrevPos        = pos;
+        mPrevRot        = mTransform.rotation;
+        mPrevRange      = range;
+        mPrevAng        = mAng;
     }
 
     void Update()
@@ -111,12 +150,16 @@
         VectorLine.SetCamera3D(LineRangeDisplay.CAMERA_TOP);
         mLine.textureOffset = Mathf.Repeat(Time.time * 5.0f, 1.0f);
 
-        // Only a rotation triggers a redraw; moving without rotating keeps the points projected
-        // earlier.
-        if (mPrevRot != mTransform.rotation)
-        {
-            Draw(mTransform.position, mRange);
-            mPrevRot = mTransform.rotation;
+        Vector3 pos = mFollowPos ? mTransform.position : mDrawPos;
+        float range = mFollowRange ? mRange : mDrawRange;
+
+        // A held position or range never differs here, so only the followed ones, the facing and
+        // the angle can trigger a redraw.
+        bool isMoved = mPrevPos != pos || mPrevRot != mTransform.rotation;
+        bool isResized = mPrevRange != range || mPrevAng != mAng;
+        if (isMoved || isResized)
+        {
+            Redraw(pos, range);
         }
     }
 
@@ -126,32 +169,24 @@
 
         // Rays start 2000 units above the position so they come down onto the surface from above.
         Vector3 newPos          = pos + new Vector3(0.0f, 2000.0f, 0.0f);
-        Vector3 p               = new Vector3(0.0f, 0.0f, radius);
         Vector3[] activePts     = new Vector3[mArcSegment + mLineSegment * 2];
 
-        Vector3 lineStep = LineToArcStepGet(p, -mAng, out pos);
         // Fills indices 0 to mLineSegment-1 outward from the centre, stopping one step short of
         // the -mAng edge, where the arc's first point sits.
-        LineDirSetup(0, 0, activePts, newPos, lineStep);
-
-        Vector3 lineStep2 = LineToArcStepGet(p, mAng, out pos);
-        pos.y = newPos.y;
-        // Offset 1 skips the +mAng edge point, which the arc's last point already covers, and
-        // walks back toward the centre; the final point is mLineSegment steps, the full range,
-        // from that edge.
-        LineDirSetup(mLineSegment + mArcSegment, 1, activePts, pos, -lineStep2);
+        EdgeSetup(0, true, activePts, newPos, EdgeGet(-mAng, radius), pos.y);
+
+        // Starts one step in from the +mAng edge point, which the arc's last point already covers,
+        // and walks back to the centre itself.
+        EdgeSetup(mLineSegment + mArcSegment, false, activePts, newPos, EdgeGet(mAng, radius), pos.y);
 
         // Spreads the arc points from -mAng to +mAng inclusive; with mAng 45 and 10 points, each
         // step is 90 / 9 = 10 degrees.
         float arcStep = ((mAng * 2.0f) / (mArcSegment - 1));
         float curAng = -mAng;
 
-        Vector3 raycastStart;
         for (int i = mLineSegment; i < (mLineSegment + mArcSegment); ++i)
         {
-            Quaternion rot = mTransform.rotation * Quaternion.AngleAxis(curAng, Vector3.up);
-            raycastStart = newPos + (rot * p);
-            RaycastPt(raycastStart, ref activePts[i]);
+            RaycastPt(newPos + EdgeGet(curAng, radius), pos.y, ref activePts[i]);
             curAng += arcStep;
         }
 
@@ -159,41 +194,34 @@
     }
 
     /// <summary>
-    /// Given the ang to rotate by, return the step value (which to be added on the position vector)
-    /// to converte into line, from the arc
-    /// </summary>
-    /// <param name="radius"></param>
-    /// <param name="ang"></param>
-    /// <param name="dst"></param>
-    /// <returns></returns>
-    private Vector3 LineToArcStepGet(Vector3 radius, float ang, out Vector3 dst)
+    /// Given the angle off the unit's facing, return the vector from the wedge's centre out to the
+    /// arc. It holds no position, so the edges and the arc can share any centre.
+    /// </summary>
+    private Vector3 EdgeGet(float ang, float radius)
     {
         Quaternion rot = mTransform.rotation * Quaternion.AngleAxis(ang, Vector3.up);
-        dst = mTransform.position + (rot * radius);
-
-        Vector3 dir = dst - mTransform.position;
-        dir.Normalize();
-
-        // Each step is mRange / mLineSegment long, so mLineSegment steps span the whole range.
-        return dir * (mRange / mLineSegment);
-    }
-
-    private void LineDirSetup(int startIdx, int segmentOffset, Vector3[] curPts, Vector3 start, Vector3 stepDir)
-    {
-        Vector3 raycastStart;
-
-        for (int i = startIdx; i < (startIdx + mLineSegment); ++i)
-        {
-            raycastStart = start + ((float)(i - startIdx + segmentOffset) * stepDir);
-            RaycastPt(raycastStart, ref curPts[i]);
-        }
-    }
-
-    private void RaycastPt(Vector3 startRay, ref Vector3 curPt)
+        return rot * new Vector3(0.0f, 0.0f, radius);
+    }
+
+    /// <summary>
+    /// Fills mLineSegment points along one edge, from the centre outward or back in to the centre.
+    /// The point on the arc itself is left to the arc in both directions.
+    /// </summary>
+    private void EdgeSetup(int startIdx, bool isOutward, Vector3[] curPts, Vector3 centre, Vector3 edge, float missY)
+    {
+        for (int i = 0; i < mLineSegment; ++i)
+        {
+            int stepsOut = isOutward ? i : (mLineSegment - 1 - i);
+            Vector3 raycastStart = centre + edge * ((float)stepsOut / mLineSegment);
+            RaycastPt(raycastStart, missY, ref curPts[startIdx + i]);
+        }
+    }
+
+    private void RaycastPt(Vector3 startRay, float missY, ref Vector3 curPt)
     {
         RaycastHit rh;
         // A hit lifts the point 2 units above the surface; a miss keeps the ray's XZ at the
-        // transform's height.
+        // height given by missY.
         if (Physics.Raycast(startRay, Vector3.down, out rh, Mathf.Infinity, mLayerSurface))
         {
             curPt      = rh.point;
@@ -202,7 +230,7 @@
         else
         {
             curPt     = startRay;
-            curPt.y = mTransform.position.y;
+            curPt.y = missY;
         }
     }
 
